A structure value decoded by the SDK layer always reports null for its binary and XML encoding ids, even when the code that builds it knows them. Anything that handles the value through the OPC UA encodeable interface therefore cannot tell which encoding it belongs to. Let whoever creates a structure value optionally supply either id, have the value report what it was given, and keep the ids when it is copied. Existing construction must work unchanged and still report null. Equality should go on ignoring these ids, and encoding and decoding should remain unsupported.

StructureCustomData implements Opc.Ua.IEncodeable, and that interface asks for two encoding ids beside the type id. Today both BinaryEncodingId and XmlEncodingId are expression-bodied properties returning a constant null. The public constructor takes a type id, a schema header, a namespace table and the field dictionary, so a creator that knows an encoding id has nowhere to put it. The information is lost at construction, and no later step can restore it.

The comment just above these properties says the interface is there to support things like ValueToString(), so the class is meant to be handled as an encodeable. A null encoding id is a legitimate answer when the id is unknown, but a poor one when the creator had it in hand. I want null to mean "not known" rather than "this class never says".

I add two optional parameters at the end of the public constructor, both defaulting to null, and turn the two properties into get-only ones that hold what was passed. The JSON decoder builds these objects with four positional arguments; that call still compiles and still gets null for both ids. A second constructor would also work, but it would repeat the non-null checks and the field assignment for no gain. Settable properties would be shorter still, yet they would let the identity of a value change after it has been handed out, whereas the neighbouring state is fixed at construction. Deriving the ids from the schema header is tempting, but the header may be null, and I would have to check whether it carries them at all, so explicit parameters are the honest route.

The copy constructor needs the same care. Once the ids are real state, a copy that only rebuilt the field dictionary would quietly fall back to null, and the clone would describe itself differently from its source. I carry both ids over by reference. They are identifiers, not field data, so the existing promise that the copy shares no CustomData with its source still holds.

Take a structure created with a type id of ns=2;i=3001 and a binary encoding id of ns=2;i=5001. Under the present lines the second id cannot be passed at all, and BinaryEncodingId is null. Under the new lines BinaryEncodingId gives ns=2;i=5001, XmlEncodingId stays null because it was not supplied, and a copy reports the same pair. For a structure created with just the four existing arguments, both properties are null before and after.

Equality deserves a deliberate decision. The comment in IsEqual says that the type id and field contents count, while the schema header and namespace table do not. The encoding ids belong with the ignored group: they say how a value was, or could be, transported, not what it contains. Two structures with the same type and fields, one that came with a known binary id and one without, should stay equal. I leave the comparison alone and extend its comment, so the omission reads as intended.

Encode explains its NotSupportedException by saying that structures built here carry no encoding ids. That explanation stops being true once a creator can supply them, although the exception itself remains right: knowing an encoding's id does not give this class a way to write the body. I reword the comment to rest on that reason and leave the throw and its error id untouched. The risk to watch is a consumer that takes a non-null id as a promise that Encode works, so the property remarks say plainly that it is not. Nobody meets that situation without opting in by passing an id.

Tests should pin down the four-argument construction giving two nulls, each id supplied alone so that a swapped assignment would show, and both ids surviving Clone. They should also check that IsEqual stays true when only the encoding ids differ, and that Encode and Decode still throw NotSupportedException on an instance that has both ids. I do no validation of the ids against the namespace table; the parameter documentation only states that any namespace index in them refers to that table.

@@ -10,11 +10,22 @@
 [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib")]
 internal sealed class StructureCustomData : CustomData, Opc.Ua.IEncodeable, System.IFormattable
 {
+    /// <summary>
+    /// Initializes a new instance from the structure type, its fields and, when known, its encoding ids.
+    /// </summary>
+    /// <param name="typeId">The data type id of the structure.</param>
+    /// <param name="dataTypeSchemaHeader">The data type schema header, or null.</param>
+    /// <param name="namespaceTable">The table that namespace indexes in the ids refer to.</param>
+    /// <param name="fieldDictionary">The field values, by field name.</param>
+    /// <param name="binaryEncodingId">The id of the binary encoding, or null when it is not known.</param>
+    /// <param name="xmlEncodingId">The id of the XML encoding, or null when it is not known.</param>
     public StructureCustomData(
         [JetBrains.Annotations.NotNull] Opc.Ua.ExpandedNodeId typeId,
         [JetBrains.Annotations.CanBeNull] Opc.Ua.DataTypeSchemaHeader dataTypeSchemaHeader,
         [JetBrains.Annotations.NotNull] Opc.Ua.NamespaceTable namespaceTable,
-        [JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemCanBeNull] System.Collections.Generic.Dictionary<string, CustomData> fieldDictionary
+        [JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemCanBeNull] System.Collections.Generic.Dictionary<string, CustomData> fieldDictionary,
+        [JetBrains.Annotations.CanBeNull] Opc.Ua.ExpandedNodeId binaryEncodingId = null,
+        [JetBrains.Annotations.CanBeNull] Opc.Ua.ExpandedNodeId xmlEncodingId = null
         )
         : base(
             BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(typeId, nameof(typeId)),
@@ -23,6 +34,8 @@
             )
     {
         this.FieldDictionary = fieldDictionary;
+        this.BinaryEncodingId = binaryEncodingId;
+        this.XmlEncodingId = xmlEncodingId;
     }
 
     public StructureCustomData(
@@ -30,6 +43,10 @@
         )
         : base(BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(structureCustomData, nameof(structureCustomData)))
     {
+        // The encoding ids are identifiers, not field data, and are carried over as they are.
+        this.BinaryEncodingId = structureCustomData.BinaryEncodingId;
+        this.XmlEncodingId = structureCustomData.XmlEncodingId;
+
         // Each field value is cloned in turn and null field values stay null, so the copy shares
         // no CustomData with the source.
         this.FieldDictionary = structureCustomData.FieldDictionary.Select(pair => new System.Collections.Generic.KeyValuePair<string, CustomData>(pair.Key, pair.Value?.TypedClone())).ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -65,12 +82,20 @@
     // for the interface implementation.
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Null when the creator did not supply the id. A non-null id does not mean that the structure
+    /// can be encoded.
+    /// </remarks>
     [JetBrains.Annotations.CanBeNull]
-    public Opc.Ua.ExpandedNodeId BinaryEncodingId => null;
+    public Opc.Ua.ExpandedNodeId BinaryEncodingId { get; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Null when the creator did not supply the id. A non-null id does not mean that the structure
+    /// can be encoded.
+    /// </remarks>
     [JetBrains.Annotations.CanBeNull]
-    public Opc.Ua.ExpandedNodeId XmlEncodingId => null;
+    public Opc.Ua.ExpandedNodeId XmlEncodingId { get; }
 
     #endregion // Implementation of Opc.Ua.IEncodeable
 
@@ -89,8 +114,9 @@
     /// <inheritdoc/>
     public void Encode([JetBrains.Annotations.NotNull] Opc.Ua.IEncoder encoder)
     {
-        // Structures built here carry no encoding ids, so both binary encoding and decoding always
-        // throw NotSupportedException.
+        // The encoding ids, when known, only identify the encodings; they give no means to write or
+        // read the structure body. Both encoding and decoding therefore always throw
+        // NotSupportedException.
         throw new System.NotSupportedException().SetErrorId("BriviNex.{7A4B7D8F}");
     }
 
@@ -103,8 +129,8 @@
     /// <inheritdoc/>
     public bool IsEqual([JetBrains.Annotations.NotNull] Opc.Ua.IEncodeable encodeable)
     {
-        // Equality needs the same type id and equal field contents; the schema header and
-        // namespace table are ignored.
+        // Equality needs the same type id and equal field contents; the encoding ids, schema header
+        // and namespace table are ignored.
         if (encodeable is not StructureCustomData other)
             return false;
 
